Cloning a C4 diagram produces one copy per call, so a client that wants several alternatives of the same diagram has to repeat the whole request for each name. Offer a tool, c4_clone_diagram_variants, that takes one source diagram and a list of names, creates one clone per name in the given order and returns all results. If a clone fails midway, the client must learn how many exist. The existing clone tool should mention it and otherwise behave as today.

The existing c4_clone_diagram takes one diagramId and one optional newName, so each call yields one copy. A client that wants to compare three designs based on diagram 7 has to make three tool calls that differ only in the name. It also has to keep track of which of them succeeded. Nothing in the tool's description suggests another route, so drafting alternatives from a common source is more laborious than it needs to be.

I considered adding an optional list or a copy count to c4_clone_diagram. I prefer a second tool, because the answer for several clones is naturally a list, and a method whose result is sometimes a single object and sometimes a list is awkward for clients. A copy count would also raise the question of names: the description says an omitted name becomes the original name with ' (Copy)' appended, so several unnamed copies would probably end up with the same name. A list of names settles both the count and the naming. The existing signature stays as it is, and its description only gains a sentence pointing to the new tool. The class is registered through WithTools<C4DiagramCloneTools>(), so the new method should be picked up without any registration work. A test elsewhere that pins the number of tools would still have to be checked.

The clones run one after another through the same CloneDiagramAsync call, and the results are collected in order. With diagramId 7 and newNames "A", "B" and "C", the client today needs three calls with three separate results. With the new tool it makes one call and receives a list of three results, in the order A, B, C. The state parameter is shared by all clones and defaults to 2, Draft.

Partial failure is the case that needs care. The present error text for diagram 7 is "Failed to clone C4 diagram 7. Please try again.", which is reasonable when one copy was requested. If "C" fails after "A" and "B" are done, that advice would lead the client to create "A" and "B" a second time. I therefore keep the result list outside the try block and put its count in the message: "Failed to clone every variant of C4 diagram 7. The first 2 names were created. Please retry only the remaining names." The log entry carries the same count and, like the existing one, leaves the names out. Undoing the earlier clones would need a delete, which goes beyond what a tool under a create policy should do.

An empty list creates nothing and returns an empty list, which describes the outcome accurately. Blank or repeated names go to the service unchanged, so whatever it decides about names applies here as well. Cancellation still propagates as it is, and copies finished before it remain, without a count being reported. The class comment speaks of a single tool and a single new diagram, so it has to be reworded too.

Tests should use a fake service. One should check that three names lead to three requests with the right diagramId, name and state, and that the results come back in order. Another should make the third call throw and assert that the message contains the count 2 and that no further call follows. A third should confirm that cancellation is not turned into an InvalidOperationException.

@@ -1,7 +1,8 @@
 /*
- * Exposes a single MCP tool that deep-clones a C4 diagram through IC4DiagramCrudToolService. It is
- * gated by the create policy rather than modify, because the call produces a new diagram. Any
- * failure other than cancellation is logged and replaced by a generic InvalidOperationException.
+ * Exposes the MCP tools that deep-clone a C4 diagram through IC4DiagramCrudToolService, either once
+ * or once per given name. They are gated by the create policy rather than modify, because the calls
+ * produce new diagrams. Any failure other than cancellation is logged and replaced by a generic
+ * InvalidOperationException.
  */
 using ModelContextProtocol.Server;
 using System.ComponentModel;
@@ -30,7 +31,7 @@
     /// otherwise. A null newName is passed on unchanged, so the service chooses the name.
     /// </summary>
     [McpServerTool(ReadOnly = false, Destructive = false, OpenWorld = false)]
-    [Description("Deep-clones an existing C4 diagram into the same diagram set, including boundaries, nodes, and connectors. Diagram state values are 1=Active, 2=Draft, and 3=Deleted. Tags and custom metadata are not copied. Attach them separately after cloning using c4_add_diagram_tag or c4_attach_custom_metadata.")]
+    [Description("Deep-clones an existing C4 diagram into the same diagram set, including boundaries, nodes, and connectors. Diagram state values are 1=Active, 2=Draft, and 3=Deleted. Tags and custom metadata are not copied. Attach them separately after cloning using c4_add_diagram_tag or c4_attach_custom_metadata. To create several named clones in one call, use c4_clone_diagram_variants.")]
     public async Task<object> c4_clone_diagram(
         [Description("The source C4 diagram ID to clone")] int diagramId,
         [Description("Optional explicit name for the cloned diagram. Defaults to the original name suffixed with ' (Copy)'.")] string? newName = null,
@@ -50,4 +51,34 @@
             throw new InvalidOperationException($"Failed to clone C4 diagram {diagramId}. Please try again.");
         }
     }
+
+    /// <summary>
+    /// Clones one name at a time, in the order given. Clones made before a failure are kept, so the
+    /// error states how many exist and the client can avoid creating them twice.
+    /// </summary>
+    [McpServerTool(ReadOnly = false, Destructive = false, OpenWorld = false)]
+    [Description("Deep-clones an existing C4 diagram several times into the same diagram set, once per given name, and returns the results in the same order. Tags and custom metadata are not copied. If a clone fails, the earlier clones are kept and the error states how many were created.")]
+    public async Task<object> c4_clone_diagram_variants(
+        [Description("The source C4 diagram ID to clone")] int diagramId,
+        [Description("The names of the cloned diagrams. One clone is created per name.")] string[] newNames,
+        [Description("Optional diagram state for all cloned diagrams: 1=Active, 2=Draft, 3=Deleted. Defaults to 2 (Draft).")] int newDiagramState = 2,
+        CancellationToken ct = default)
+    {
+        var clones = new List<object>();
+        try
+        {
+            foreach (var newName in newNames)
+            {
+                clones.Add(await _service.CloneDiagramAsync(new CloneC4DiagramRequest(diagramId, newName, newDiagramState), ct));
+            }
+
+            return clones;
+        }
+        // Transport fault barrier: rethrow as safe InvalidOperationException.
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            _logger.LogError(ex, "Failed to clone variants of C4 diagram {DiagramId} after {CreatedCount} clones", diagramId, clones.Count);
+            throw new InvalidOperationException($"Failed to clone every variant of C4 diagram {diagramId}. The first {clones.Count} names were created. Please retry only the remaining names.");
+        }
+    }
 }
